Changing the password can bring the whole application down. If the save throws instead of returning false, for example when the data store cannot be reached, nothing catches the exception and the process ends. Until then the window stays locked behind its progress bar. A failed save should instead tell the user what went wrong, unlock the window and allow another attempt.

The save runs on a plain background thread. It assigns _bPassWordChange from AccountModel.Instance.PasswordChange, passing the encrypted, lower-cased login name and the encrypted new password. Then it calls WindowCur.Dispatcher.Invoke to show the outcome and unlock the window. Nothing around that call catches an exception. If PasswordChange or EncryptString throws, the exception leaves the thread's delegate. In .NET an unhandled exception on a non-UI thread terminates the process, and IsBackground does not prevent that. The Dispatcher callback never runs, so grdProBar stays visible and both grids stay disabled until the crash. The only failure the code handles is a plain false return, which shows "Đổi mật khẩu không thành công!" and re-enables the controls.

I want the thrown case to go through the same Dispatcher callback as the false case, so that the unlock code runs for both. The worker will catch the exception, set _bPassWordChange to false and keep the exception text in a new private field beside _bPassWordChange. The callback reads that field on the UI thread. If it is set, the callback shows the text. Otherwise it shows the existing failure warning. I do not call MessageBox.Show from the worker thread, because the window's controls belong to the UI thread. The message follows the convention NapDuLieu already uses in this class: the method signature, a newline, then e.ToString(). That keeps diagnostics consistent across the view model.

A Dispatcher.BeginInvoke or a try/catch around the whole lambda would also work. But catching only around the save keeps the single Invoke and its synchronous hand-off intact, and the comment on _bPassWordChange stays accurate. The worker resets the error field to null at the start of every run. Otherwise an exception from one attempt would still be set after a later attempt that simply returned false, and the user would see stale text. The success branch is untouched. The new branch sits between it and the existing failure branch, so the unlock lines after the if/else still run for all three outcomes. Mat_Khau on PublicVariable.PubAccountCurrent is only overwritten when the save actually returns true, as before.

Take current password "abc", old "abc" and new "xyz" with matching repeat, so validation passes and SaveDataByThread starts. Today, if PasswordChange throws, the application terminates and no message appears. With the fix, the user sees "void SaveDataByThread()" followed by the exception details. The progress bar collapses and both grids are enabled again, so the same inputs can be resubmitted. If PasswordChange returns false, the user sees "Đổi mật khẩu không thành công!" both today and afterwards. If it returns true, the success message and the close happen exactly as now.

A test should stub the model to throw and check three things: the process survives, the error text is shown once, and grdActionButton and grdMainControls end up enabled. A second run that returns false must show only the ordinary warning.

@@ -197,6 +197,11 @@
         /// </summary>
         private bool _bPassWordChange;
         /// <summary>
+        /// Text of an exception thrown by the save on the worker thread, or null when the save
+        /// returned normally; read in the same Dispatcher callback as _bPassWordChange.
+        /// </summary>
+        private string _sPassWordChangeError;
+        /// <summary>
         /// Shows the progress bar and locks both control grids before starting the thread, so the
         /// user cannot resubmit while the save is running.
         /// </summary>
@@ -210,7 +215,18 @@
             {
                 // The login name is lower-cased before encryption, but the new password is not, so
                 // password case is kept.
-                _bPassWordChange = AccountModel.Instance.PasswordChange(Bridetra.Lib.BridetraLibrary.EncryptString(_Ten_Dang_Nhap.ToLower()), Bridetra.Lib.BridetraLibrary.EncryptString(Mat_Khau_Moi));
+                _sPassWordChangeError = null;
+                try
+                {
+                    _bPassWordChange = AccountModel.Instance.PasswordChange(Bridetra.Lib.BridetraLibrary.EncryptString(_Ten_Dang_Nhap.ToLower()), Bridetra.Lib.BridetraLibrary.EncryptString(Mat_Khau_Moi));
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the process, so it is treated
+                    // as a failed save and reported on the UI thread below.
+                    _bPassWordChange = false;
+                    _sPassWordChangeError = "void SaveDataByThread()\n" + e.ToString();
+                }
                 // Dispatcher.Invoke is synchronous, so the worker thread waits here until the UI
                 // block finishes.
                 WindowCur.Dispatcher.Invoke(() =>
@@ -224,6 +240,10 @@
                        // still run against the closed window.
                        WindowCur.Close();
                     }
+                    else if (_sPassWordChangeError != null)
+                    {
+                        MessageBox.Show(_sPassWordChangeError);
+                    }
                     else
                     {
                         MessageBox.Show("Đổi mật khẩu không thành công!", BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"), MessageBoxButton.OK, MessageBoxImage.Warning);
